A request for function 8106010 always sends the trading account, the currency and the operator kind, even when the caller never set them. An unset operator kind goes out as a null character and an unset account or currency goes out as a null string, so the receiving side cannot tell "not specified" from a real value. Callers should be able to ask for those three fields to be left out when they have no value. A deliberately empty string must still be sent. Requests that do not ask for this must stay exactly as they are.

InitParams ends its field list with "1153", "1152" and "1139", and ends its value list with TraderAccount, MoneyType and OperatorKind. Both halves are unconditional. Whatever the caller did or did not set, three fields are declared and three values are appended. The header comment describes the same thing: ten fields, then one value per field in the same order.

The trouble is what unset means for these properties. OperatorKind is a char, so if nobody assigns it, it holds '\0' and that character is passed to AddValue as though it were a choice. TraderAccount and MoneyType go into string fields, and unassigned they are null. The caller has no way to say that a field does not apply, because the only states available are a real value or a default that is packed anyway. How the packer treats a null string is something I would still have to check, but leaving the field out avoids depending on it.

I want this to be opt-in. The set of fields in the request is part of what the server receives, and a caller that works today may rely on all ten being there. A bool property, OmitUnsetFields, defaults to false, and with it false every condition I introduce is true, so the same fields and values go out in the same order. Whether function 8106010 accepts a request lacking one of these fields is a matter for its interface description, and that has to be confirmed before a caller turns the option on.

A parameter on InitParams would be the other obvious route, but the method presumably implements IApiReq, and its signature already has an optional t2 argument. Callers fill in properties first and then call InitParams, so a property fits how the class is used and leaves the interface alone.

I limit the option to the last three fields. They have a state that clearly means nobody assigned them: null for the two strings, '\0' for the char. BranchNo sits just before them and is an int, where 0 could be either unassigned or a value someone meant, so I keep sending it always. UserToken and Pwd belong to the operator's login, and quietly dropping part of that when a caller forgot it would hide a mistake, so they stay unconditional too. The property's comment names the three fields so nobody expects it to cover more.

Null and empty need to be kept apart. A caller who writes MoneyType = "" has assigned something, and that may be a deliberate blank. Treating it as unset would take away the ability to send a blank while the option is on. So the string check is only against null, and the helper's comment says that an empty string counts as set. The check comes in two small private overloads named IsSent, one for string and one for char, so the same rule can be applied in both lists without spelling it out six times.

The main hazard is position. AddValue takes no field name, so a value is matched to its field purely by order. If "1152" were skipped in the declarations but MoneyType were still appended, the currency would land in the operator kind's slot. Each of the three conditions therefore has to appear twice, with the same property, once around AddField and once around AddValue. Both passes read the same properties within one call, so they agree as long as nobody changes the object midway. I leave a comment at both lists saying that the conditions must match, since this is the part a later change is most likely to break.

Take a request with TraderAccount "A100" and the other two left unassigned. Under the present lines the tail of the packer declares "1153", "1152" and "1139" and receives "A100", null and '\0'. With OmitUnsetFields true, the tail declares only "1153" and receives only "A100", which makes eight fields in all instead of ten. With the option false the tail is exactly what it is now.

Now take MoneyType "" and OperatorKind '1' with no account assigned, and the option on. "1153" is skipped, "1152" is declared and receives the empty string, and "1139" is declared and receives '1'. This case matters because the gap is at the front of the group, so it shows that the later values still line up with their own fields. At present the same input also sends a null for the account.

A test with a recording packer should pin down three things: that the default setting yields all ten fields and ten values even when these properties are unassigned, that each of the three can be missing on its own while the number and order of fields still match the values, and that an empty string is sent. The header comment's flat claim of ten fields stops being true once the option exists, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for function 8106010 from operator login data, a trading account and a
  * currency, and writes it into a T2 packer. The caller sets the properties first, then calls
- * InitParams. InitParams declares ten fields and then appends one value per field in the same
+ * InitParams. InitParams declares ten fields, or fewer when OmitUnsetFields is on and some of the
+ * last three have no value, and then appends one value per declared field in the same
  * order. The password is never packed as text: Pwd encodes Password on every read and is sent as
  * raw bytes.
  */
@@ -62,6 +63,10 @@
         /// 操作员属性
         /// </summary>
         public char OperatorKind { get; set; }
+        /// <summary>
+        /// 是否省略未设置的交易账户、币种、操作员属性（默认 false，即全部发送）
+        /// </summary>
+        public bool OmitUnsetFields { get; set; }
         #region 衍生
         /// <summary>
         /// 加密后的操作员密码
@@ -71,6 +76,20 @@
         /// 内部请求码
         /// </summary>
         public int FunctionID { get { return 8106010; } }
+        /// <summary>
+        /// 字符串字段是否发送（null 为未设置，空字符串视为已设置）
+        /// </summary>
+        private bool IsSent(string value)
+        {
+            return !OmitUnsetFields || value != null;
+        }
+        /// <summary>
+        /// 字符字段是否发送（'\0' 为未设置）
+        /// </summary>
+        private bool IsSent(char value)
+        {
+            return !OmitUnsetFields || value != '\0';
+        }
         #endregion
 　　    /// <summary>
         /// 初始化请求参数
@@ -88,9 +107,20 @@
             packer.AddField("1029", T2PackerFieldType.TYPE_RAW, 16000000, 4);
             packer.AddField("1213", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("1209", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("1153", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("1152", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("1139", T2PackerFieldType.TYPE_CHAR, 16000000, 4); 
+            // These three can be left out. Each condition must be repeated on the matching AddValue
+            // below, otherwise the later values land in the wrong fields.
+            if (IsSent(this.TraderAccount))
+            {
+                packer.AddField("1153", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
+            if (IsSent(this.MoneyType))
+            {
+                packer.AddField("1152", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
+            if (IsSent(this.OperatorKind))
+            {
+                packer.AddField("1139", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
             #region 添加值
             // This value list mirrors the field list one-for-one, so adding or moving a property
             // means changing both lists at the same position.
@@ -103,9 +133,19 @@
             packer.AddValue(this.Pwd);
             packer.AddValue(this.UserToken);
             packer.AddValue(this.BranchNo);
-            packer.AddValue(this.TraderAccount);
-            packer.AddValue(this.MoneyType);
-            packer.AddValue(this.OperatorKind);
+            // Same conditions, in the same order, as on the last three AddField calls.
+            if (IsSent(this.TraderAccount))
+            {
+                packer.AddValue(this.TraderAccount);
+            }
+            if (IsSent(this.MoneyType))
+            {
+                packer.AddValue(this.MoneyType);
+            }
+            if (IsSent(this.OperatorKind))
+            {
+                packer.AddValue(this.OperatorKind);
+            }
             #endregion
 　　　　}
 　　}
